Two documents printed or opened within the same second end up in the same file. The first job or viewer can then show the second document's content. The files saved for printing and viewing also stay in the data folder forever, so it keeps growing.

Each print or open request should have a file of its own, with the current name kept whenever it is free. Saved print and view files older than seven days, including those already there, should be deleted the next time something is printed or opened. Nothing else in the folder may be touched, and a cleanup failure must never block the request.

Every print or open request first turns its bytes into a file in the data folder and then hands over that file's path. The name is a fixed word plus `DateTime.Now` formatted as `yyyyMMddHHmmss`, so it is only as precise as one second. The comment in `ImprimeArquivo` already admits the consequence: two prints within the same second overwrite the same file.

That matters more than it first seems, because the receiver gets a path and not the bytes. `Imprime` wraps the path in a `DocumentoImpressao` and gives it to `PrintManager`, and `Abre` puts it in an intent for another app. Both may well read the file after our method returns, so whatever is in it by then is what the user sees or gets on paper.

Take two calls to `ImprimeArquivo` at 14:30:05 on 10 May 2024, the first with the text "A" and the second with "B". Today both produce `Impressao_20240510143005.txt`, both return the same path, and both adapters point at a file that now holds "B". With unique names the first keeps `Impressao_20240510143005.txt` with "A", and the second gets `Impressao_20240510143005_2.txt` with "B". `AbrePdf` and `AbreImagem` build their names the same way and have the same weakness.

The second half of the problem is that these four methods always create files and nothing in the print or open path ever removes one. Each receipt, report or picture leaves a copy behind. I treat both halves as one concern, the life of a file made for a print or open request, because more distinct files without any cleanup would make the growth slightly worse.

For the name, milliseconds or a random identifier would be the shortest fix. Milliseconds only make the clash rarer, and a random part changes every name, including the print job name, which is the file name too. I prefer to keep today's name whenever it is free and add `_2`, `_3` and so on only on a clash. A single print then gives exactly the name it gives today.

Checking `File.Exists` and then writing would leave a gap in which two threads pick the same name. So `ReservaNome` claims the name by creating an empty file with `FileMode.CreateNew`, which fails if the file is already there. Only after the claim succeeds do `Imprime` and `Abre` call `SalvaArquivo` with that name. This keeps the saving itself where it is, and the overwrite described by the old comment now only ever hits the empty file we just created.

The retry loop needs care, since an `IOException` can mean other things than a taken name, such as a full disk. Catching all of them would make it spin forever. The exception filter therefore treats the failure as a clash only when the file really exists. Any other error leaves the method and reaches the caller. Because the claim happens before the save, `ReservaNome` also has to create the data folder itself, otherwise the very first print on a fresh install could fail there.

If the save fails after the claim, an empty file stays behind under the claimed name. I accept that: the error still goes to the caller, and the leftover has a name the cleanup recognises, so it disappears with the others.

For the cleanup I considered deleting the file right after `Print` or `StartActivity`. That is wrong for the reason above: the print service and the viewer are probably still to read it. There is no signal here that tells when they are done, so age is the only sound criterion. Seven days is generous for a pending print job and still keeps the folder bounded by recent use.

The data folder is also where `Global.CaminhoBase` lives, so the cleanup has to be strict about what it deletes. `NomeDocumento` matches a whole file name: one of the three prefixes, an underscore, exactly fourteen digits, an optional numeric suffix and one of the three extensions. `Impressao_20240510143005.txt` and `Documento_20240510143005_2.pdf` match, while `Documento_contrato.pdf` or a database file does not. The prefixes become constants so that the pattern and the methods that build the names cannot drift apart. `Directory.GetFiles` looks only at the top of the folder, which is where these names resolve.

Age comes from the last write time in UTC and not from the digits in the name. The name is formatted with the current culture and in local time, so parsing it back invites mistakes with other calendars and time changes. With a limit of seven days, a file written eight days ago goes and one written six days ago stays. A device whose clock was far behind and is then corrected can lose a file early, but only one from an earlier request, because the sweep runs before the new file is created.

The sweep is housekeeping and must not cost anyone a print. Failure to list the folder ends it quietly, and failure on one file only skips that file. I keep that handling inside the two cleanup methods, so that errors in claiming or saving the new document still surface. Running it on each print or open request needs no timer and no startup hook.

Callers may notice two things. The returned path and the job name can carry a suffix after a clash, and a path returned by `ImprimeArquivo` or `ImprimePdf` stops being valid after a week. I still have to check that no caller stores that path for a later reprint, or saves its own file under a name of exactly this shape. The tests I know of read the file through the adapter's `Caminho` straight after printing, and that keeps working, since the adapter receives the path of the freshly saved file.

Tests should pin down a few cases. Several prints in quick succession must give distinct paths, each holding its own content, and the job name must equal the file name. A matching file with its write time set eight days back must vanish on the next print, while a recent one and an equally old file with another name must survive. The same old file should also go when `AbrePdf` or `AbreImagem` is called, because the claim is shared by all four methods.

@@ -2,11 +2,14 @@
  * Handles files in the app's data folder, which is the directory containing Global.CaminhoBase. It
  * moves, copies and saves files there, and checks that the folder can be created. Print and open
  * requests first save the bytes under a timestamped name through SalvaArquivo, then pass the saved
- * path to the print service or to a viewer intent. Relative destinations are resolved against the
+ * path to the print service or to a viewer intent. Each request gets a file of its own, and the
+ * files of past requests are deleted once they are older than ValidadeDocumentos, the next time
+ * something is printed or opened. Relative destinations are resolved against the
  * data folder and absolute ones are used as given.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Print;
@@ -17,6 +20,19 @@
 {
     public class FileService : IFileService
     {
+        private const string PrefixoImpressao = "Impressao";
+        private const string PrefixoDocumento = "Documento";
+        private const string PrefixoImagem = "Imagem";
+
+        // The print service and the viewers read the file after the request returns, so it cannot
+        // be deleted right away.
+        private static readonly TimeSpan ValidadeDocumentos = TimeSpan.FromDays(7);
+
+        // Matches only the names made by ReservaNome. The data folder holds other files too, and
+        // the cleanup must leave those alone.
+        private static readonly Regex NomeDocumento = new Regex(
+            $@"\A({PrefixoImpressao}|{PrefixoDocumento}|{PrefixoImagem})_[0-9]{{14}}(_[0-9]+)?\.(txt|pdf|jpg)\z");
+
         public bool MoveArquivo(string origem, string destino)
         {
             try
@@ -79,24 +95,22 @@
 
         public string ImprimeArquivo(byte[] conteudo)
         {
-            // The name has second precision, so two prints within the same second overwrite the
-            // same file.
-            return Imprime(conteudo, $"Impressao_{DateTime.Now:yyyyMMddHHmmss}.txt");
+            return Imprime(conteudo, PrefixoImpressao, ".txt");
         }
 
         public string ImprimePdf(byte[] conteudo)
         {
-            return Imprime(conteudo, $"Impressao_{DateTime.Now:yyyyMMddHHmmss}.pdf");
+            return Imprime(conteudo, PrefixoImpressao, ".pdf");
         }
 
         public void AbrePdf(byte[] bytes)
         {
-            Abre(bytes, $"Documento_{DateTime.Now:yyyyMMddHHmmss}.pdf", "application/pdf");
+            Abre(bytes, PrefixoDocumento, ".pdf", "application/pdf");
         }
 
         public void AbreImagem(byte[] bytes)
         {
-            Abre(bytes, $"Imagem_{DateTime.Now:yyyyMMddHHmmss}.jpg", "image/*");
+            Abre(bytes, PrefixoImagem, ".jpg", "image/*");
         }
 
         private static string Pasta => Path.GetDirectoryName(Global.CaminhoBase);
@@ -107,16 +121,18 @@
         /// </summary>
         private static string Caminho(string destino) => Path.IsPathRooted(destino) ? destino : Path.Combine(Pasta, destino);
 
-        private string Imprime(byte[] conteudo, string nome)
-        {
+        private string Imprime(byte[] conteudo, string prefixo, string extensao)
+        {
+            string nome = ReservaNome(prefixo, extensao);
             string caminho = SalvaArquivo(conteudo, nome);
             var impressora = (PrintManager)Application.Context.GetSystemService(Context.PrintService);
             impressora.Print(nome, new DocumentoImpressao(caminho), null);
             return caminho;
         }
 
-        private void Abre(byte[] bytes, string nome, string tipo)
-        {
+        private void Abre(byte[] bytes, string prefixo, string extensao, string tipo)
+        {
+            string nome = ReservaNome(prefixo, extensao);
             string caminho = SalvaArquivo(bytes, nome);
             var intent = new Intent(Intent.ActionView).SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(caminho)), tipo);
             // NewTask is required when starting from the application context.
@@ -125,6 +141,73 @@
             Application.Context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Claims a timestamped name in the data folder by creating an empty file under it. The
+        /// timestamp has second precision, so a name already taken gets a suffix, as in
+        /// "Impressao_20240510143005_2.txt". Expired documents are deleted first.
+        /// </summary>
+        private static string ReservaNome(string prefixo, string extensao)
+        {
+            Directory.CreateDirectory(Pasta);
+            ApagaDocumentosVencidos();
+
+            string inicio = $"{prefixo}_{DateTime.Now:yyyyMMddHHmmss}";
+            string nome = inicio + extensao;
+            for (int copia = 2; !CriaVazio(Caminho(nome)); copia++)
+            {
+                nome = $"{inicio}_{copia}{extensao}";
+            }
+            return nome;
+        }
+
+        // False only when the file already exists. Other failures propagate to the caller.
+        private static bool CriaVazio(string caminho)
+        {
+            try
+            {
+                new FileStream(caminho, FileMode.CreateNew).Dispose();
+                return true;
+            }
+            catch (IOException) when (File.Exists(caminho))
+            {
+                return false;
+            }
+        }
+
+        // Failures are ignored here, because the cleanup must not prevent a print or a view.
+        private static void ApagaDocumentosVencidos()
+        {
+            string[] arquivos;
+            try
+            {
+                arquivos = Directory.GetFiles(Pasta);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            DateTime limite = DateTime.UtcNow - ValidadeDocumentos;
+            foreach (string arquivo in arquivos)
+            {
+                if (NomeDocumento.IsMatch(Path.GetFileName(arquivo)))
+                    ApagaSeVencido(arquivo, limite);
+            }
+        }
+
+        private static void ApagaSeVencido(string arquivo, DateTime limite)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(arquivo) < limite)
+                    File.Delete(arquivo);
+            }
+            catch (Exception)
+            {
+                // The file stays and is tried again on the next request.
+            }
+        }
+
         // O documento gravado, entregue ao serviço de impressão
         public class DocumentoImpressao : PrintDocumentAdapter
         {
